The process-runner tests build every command line by hand. Each caller wraps its own paths in quote characters through long string concatenations. The sample folder and the sample file path are also rebuilt in each check. This makes the sample assertions hard to read, and a quote missed in a future test would silently split a path with spaces into two arguments. Callers should pass plain arguments, with quoting done in one place. The step of running the program on a sample file should read as one short call. No existing check may be dropped or loosened.

Today `Run` takes its arguments as one preformatted string. It quotes only the program path itself, and its comment tells callers to quote their own arguments the same way. The sample test follows that rule with expressions like `"\"" + sample + "\" \"" + Path.Combine(sample, "valid.xml") + "\""`. The same pattern is repeated for `invalid.xml`. These expressions are the noisiest part of the file. The quote rules are spread across every caller, and each new test would have to copy them correctly.

The root cause is that `Run` works with a command line when it should work with a list of arguments. I want `Run` to accept `params string[] arguments` and quote each one with the same rule it already applies to the program path. That rule can then live in one small `Quote` helper. `Run` builds the command with a `StringBuilder`, which is already available through the existing `System.Text` import. It starts from the quoted program path and appends a space and the quoted form of each argument. The comment about quoting has to change, because callers no longer quote anything themselves.

I also considered leaving `Run` as it is and adding only a sample helper that does the quoting. That would still leave the quote convention duplicated between `Run` and its callers. It would also leave the odd contract in place, where some callers pass raw text and others pass quoted text. Moving quoting into `Run` removes the convention from callers completely. Because of `params`, the existing call `Run(out output, "only-one")` still compiles unchanged.

The sample folder is computed inside the test as a local `sample`. I'll make it a static readonly `Sample` next to `Stub`. Static field initializers run in textual order, so `Sample` can safely build on `Stub` if it is declared after it. A private `RunSample(out string output, string file)` then runs the program with `Sample` and `Path.Combine(Sample, file)`. That is the shape every sample check uses. The protocol assertions still compare against `Path.Combine(Sample, "valid.xml")`, so the expected text is built exactly as before.

Here is an example with the stubs folder at `/w/stubs`. Today the first sample run passes mono the string `"/bin/TestFormatCheckLoader.exe" "/w/stubs/FormatCheckLoader/sample" "/w/stubs/FormatCheckLoader/sample/valid.xml"`, with the program path standing for the output folder. With the new code, `RunSample(out output, "valid.xml")` produces the same three quoted tokens joined by single spaces. The child process sees the same two arguments.

The single-argument test is the one place where the command line changes in text. It goes from `... only-one` to `... "only-one"`. Mono's argument splitting removes the quotes, so the program still receives the one argument `only-one`. It should still return 255 with no output, and the test expects exactly that.

One edge case is an argument that itself contains a double quote or a trailing backslash. The simple wrapping rule would not escape it. The same is true today for the program path and for the hand-quoted callers. None of the current arguments contain such characters, so keeping the existing rule means no behaviour changes. I'll keep `Quote` exactly as simple as the current inline wrapping and won't promise more in its comment.

All assertions stay in place with the same literal texts. The valid sample still has to exit with 0, print the protocol header with its path, say the file conforms, and contain no line reports. The invalid sample still has to exit with 0, report line 4 with the Date message, and say the file does not conform. The environment setup is untouched: `LD_LIBRARY_PATH`, `LANG` and the UTF-8 output reader. The read-before-wait order is also untouched.

After the change, the tests themselves pin down the new contract. If `Run` dropped a quote or a separator, the sample folder and file would not reach the program as two clean arguments. The protocol header check against the full sample path would then fail. The single-argument test confirms that the program still returns 255 and prints nothing when its one plain word is quoted.

@@ -20,6 +20,9 @@
     {
         private static readonly string Stub = FindStub();
 
+        // Declared after Stub, because static initializers run in textual order.
+        private static readonly string Sample = Path.Combine(Stub, "sample");
+
         /// <summary>
         /// Climbs the parent directories of the test output folder until one of them contains a
         /// stubs directory.
@@ -34,12 +37,22 @@
             return Path.Combine(folder.FullName, "stubs", "FormatCheckLoader");
         }
 
-        private static int Run(out string output, string arguments)
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
+        }
+
+        private static int Run(out string output, params string[] arguments)
         {
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestFormatCheckLoader.exe");
-            // The program path is wrapped in quotes so that a path with spaces stays a single
-            // argument to mono. Callers quote their own arguments the same way.
-            var start = new ProcessStartInfo("mono", "\"" + program + "\" " + arguments)
+            // Every argument, the program path included, is wrapped in quotes so that a path with
+            // spaces stays a single argument to mono. Callers pass their arguments unquoted.
+            var command = new StringBuilder(Quote(program));
+            foreach (string argument in arguments)
+            {
+                command.Append(' ').Append(Quote(argument));
+            }
+            var start = new ProcessStartInfo("mono", command.ToString())
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -59,18 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the program on the sample folder and one file in it, and returns the exit code.
+        /// </summary>
+        private static int RunSample(out string output, string file)
+        {
+            return Run(out output, Sample, Path.Combine(Sample, file));
+        }
+
         [Fact]
         public void PrintsTheProtocolOfEachSample()
         {
-            string sample = Path.Combine(Stub, "sample");
             string output;
 
-            Assert.Equal(0, Run(out output, "\"" + sample + "\" \"" + Path.Combine(sample, "valid.xml") + "\""));
-            Assert.Contains("Протокол проверки файла " + Path.Combine(sample, "valid.xml"), output);
+            Assert.Equal(0, RunSample(out output, "valid.xml"));
+            Assert.Contains("Протокол проверки файла " + Path.Combine(Sample, "valid.xml"), output);
             Assert.Contains("файл соответствует формату", output);
             Assert.DoesNotContain("строка", output);
 
-            Assert.Equal(0, Run(out output, "\"" + sample + "\" \"" + Path.Combine(sample, "invalid.xml") + "\""));
+            Assert.Equal(0, RunSample(out output, "invalid.xml"));
             Assert.Contains("строка 4: Element 'Date': '15.03.2010' is not a valid value", output);
             Assert.Contains("файл не соответствует формату", output);
         }
